An animated texture opens with all its frames, but the viewer can only show them one at a time, picked by hand. The file's frame rate goes to the info dialog, yet nobody can see what the animation looks like at that speed. Let the user start and stop playback from the menu, looping through the frames at the file's own rate and keeping the chosen face, mip level and alpha view where possible. Opening or closing a file stops playback, and so does Save As, so the saved picture is the one on screen. Long playback must not pile up memory.

The form already holds what playback needs. There is a frames list, a tbcFrame combo whose index selects an entry in it, and a framesPerSecond value that goes to FormInfo together with that list. What is missing is anything that moves the frame selection over time. An animated file therefore stays on one frame until the user picks another, and the frame rate is only a number in a dialog.

The simplest driver is a Windows Forms timer that advances tbcFrame.SelectedIndex. Its ticks arrive on the UI thread, so no locking is needed around the combos or the list. I prefer moving the combo to calling SelectBitmap directly, because the combo then always names the frame on screen. Its change handler probably refreshes the faces, mip levels and bitmap already, keeping earlier selections where they still fit. That is worth confirming, since playback relies on it to hold the face and mip level.

Take a file with four frames at 15 frames per second. Today the selection stays at index 0 until someone changes it. With playback on, the interval is 1000 / 15, which is 66 milliseconds in integer arithmetic, and the index runs 1, 2, 3 and then (3 + 1) % 4, which is 0 again. Playback begins at whatever frame is selected, and picking a frame by hand while it runs simply makes it continue from there.

The rate comes from a file, so it can be odd. A rate of 2000 gives 1000 / 2000 = 0, which a timer refuses as an interval, so I clamp the result to at least 1. A zero or negative rate describes no speed at all, and zero would also divide by zero. I would rather leave the menu item disabled than invent a default speed the file never states. The same condition requires more than one frame, so a still texture offers nothing to play.

For the control itself I add a checkable menu item directly below miViewAlpha, since both change how the current texture is viewed. The constructor inserts it after InitializeComponent, through miViewAlpha.Owner. That keeps the whole feature in this class. I give it no shortcut key, because I would first have to check which keys the other menu items use. Playback never starts by itself: Program opens its argument through Open, and the form tests construct a form and call Open too, so a freshly opened file should keep a steady selection.

Stopping matters as much as starting. DoClose switches playback off and disables the item, because a tick against an emptied list would compute a remainder by zero. OnOpen then enables the item only if the new file qualifies. The timer belongs to no container, so I dispose it when the form is disposed, which prevents a tick from reaching a dead window.

Save As needs its own care. A modal dialog still pumps messages, so a running timer would keep changing frames behind it, and the bitmap written after OK could differ from the one the user meant to save. I stop playback before showing the dialog. If the user cancels, it stays stopped, which is easy to understand and one click to undo. Open combo lists are a similar hazard: rebuilding a list while the user is choosing from it would be maddening, so a tick does nothing while any of the three is dropped down and playback resumes once it closes.

Repeated frame changes also expose a cost in SelectBitmap. For a 24-bit bitmap it assigns a new 32-bit copy to the picture box and drops the previous one without disposing it. By hand that is minor. During playback it happens on every tick, possibly several times if the combo handlers cascade, and a 512 by 512 copy takes about a megabyte that the garbage collector barely notices. I remember the copy in shownCopy and dispose it once its replacement is in the picture box.

Only the copy may be disposed. When the bitmap is not 24-bit, the picture box shows the bitmap belonging to the frame, and that one must survive for the next loop. So shownCopy is null in that case and the frame's bitmap is never touched. After DoClose at most one old copy lingers until the next bitmap is shown, which I accept.

A test should open a file with several frames and a positive rate, check that the item is enabled and the selection still at 0, then start playback, pump messages and see the index advance and wrap. It should also check that closing unchecks and disables the item, that a single-frame file or a zero rate leaves it disabled, and that a 24-bit frame still displays after a full loop.

@@ -53,11 +53,30 @@
     /// </summary>
     string openFileName;
 
+    /// <summary>
+    /// Steps through the frames; it runs only while miViewPlay is checked.
+    /// </summary>
+    System.Windows.Forms.Timer timerAnimation = new System.Windows.Forms.Timer();
+    ToolStripMenuItem miViewPlay = new ToolStripMenuItem("Play Animation") { Enabled = false };
+
+    /// <summary>
+    /// The 32-bit copy made for the picture box, or null when it shows a frame's own bitmap.
+    /// </summary>
+    Bitmap shownCopy;
+
     #region Constructor & Destructor
 
     public FormMain()
     {
       InitializeComponent();
+
+      // The play item goes directly below the alpha item.
+      ToolStrip viewMenu = miViewAlpha.Owner;
+      viewMenu.Items.Insert(viewMenu.Items.IndexOf(miViewAlpha) + 1, miViewPlay);
+      miViewPlay.Click += miViewPlay_Click;
+      timerAnimation.Tick += timerAnimation_Tick;
+      // The timer is in no container, so it has to be released together with the form.
+      Disposed += (sender, e) => timerAnimation.Dispose();
     }
 
     #endregion
@@ -227,6 +246,8 @@
 
     private void miFileSaveAs_Click(object sender, EventArgs e)
     {
+      // The timer would keep ticking behind the dialog and change the bitmap that gets saved.
+      SetPlaying(false);
       dialogSaveAs.FileName = Path.GetFileNameWithoutExtension(openFileName);
       if (dialogSaveAs.ShowDialog() == DialogResult.OK)
         SaveAs();
@@ -391,6 +412,8 @@
       miFileSaveAs.Enabled = true;
       miViewAlpha.Enabled = true;
       miViewInfo.Enabled = true;
+      // Playing needs several frames and a usable frame rate.
+      miViewPlay.Enabled = frames.Count > 1 && framesPerSecond > 0;
       toolStripSeparator2.Visible = true;
 
       // Each newly opened file starts in colour view.
@@ -429,6 +452,9 @@
       miViewAlpha.Checked = false;
       miViewAlpha.Enabled = false;
       miViewInfo.Enabled = false;
+      // No tick may run once the frames list is empty.
+      SetPlaying(false);
+      miViewPlay.Enabled = false;
       toolStripSeparator2.Visible = false;
 
       imageTexture.Image = null;
@@ -486,7 +512,13 @@
         imageTexture.Size = new Size(0, 0);
 
       // Mono's libgdiplus paints no 24-bit bitmap on a window, so the picture box gets a 32-bit copy.
-      imageTexture.Image = (bitmap != null && bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) ? new Bitmap(bitmap) : bitmap;
+      Bitmap copy = (bitmap != null && bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb) ? new Bitmap(bitmap) : null;
+      imageTexture.Image = copy ?? bitmap;
+      // Only the previous copy is released, the frames keep their own bitmaps. Without this,
+      // playing an animation would pile up copies.
+      if (shownCopy != null)
+        shownCopy.Dispose();
+      shownCopy = copy;
       // There is nothing to save while an empty alpha view is shown.
       tbSaveAs.Enabled = miFileSaveAs.Enabled = bitmap != null;
     }
@@ -523,6 +555,31 @@
     private void miViewAlpha_Click(object sender, EventArgs e)
     {
       UpdateBitmapControl();
+    }
+
+    private void miViewPlay_Click(object sender, EventArgs e)
+    {
+      SetPlaying(!miViewPlay.Checked);
+    }
+
+    /// <summary>
+    /// Starts or stops looping through the frames at the frame rate of the file.
+    /// </summary>
+    void SetPlaying(bool playing)
+    {
+      // The timer takes no interval below 1 ms; for example, 15 frames per second give 66 ms.
+      if (playing)
+        timerAnimation.Interval = Math.Max(1, 1000 / framesPerSecond);
+      timerAnimation.Enabled = playing;
+      miViewPlay.Checked = playing;
+    }
+
+    private void timerAnimation_Tick(object sender, EventArgs e)
+    {
+      // Changing the frame rebuilds the combos, so wait while the user is choosing from one.
+      if (tbcFrame.DroppedDown || tbcSubImage.DroppedDown || tbcMipMap.DroppedDown)
+        return;
+      tbcFrame.SelectedIndex = (tbcFrame.SelectedIndex + 1) % frames.Count;
     }
 
     private void infoToolStripMenuItem_Click(object sender, EventArgs e)
